When the foodie chef popup opens the Leaderboard, TiersMap or Garden page with a parameters object meant for a different page, nothing complains. The page controller is created as if no parameters had been given, so a wiring mistake only surfaces later, far from its cause. Such a call should fail immediately with an argument error that names the page, the type it expects and the type it was given, and no controller should be created. Opening these pages with null parameters must keep working, and pages that ignore parameters must go on ignoring them.

The two-type-parameter CreateInternal serves the pages that take parameters: Leaderboard, TiersMap and Garden. It receives a ChefPageParametersBase and hands `parameters as TParameters` to the create-controller command. The as operator yields null both when the caller passed null and when the caller passed an object of an unrelated type. Those are very different situations, and after that expression nothing can tell them apart. The method's own comment admits that a wrong object arrives as null, so the behaviour is known, but it hides a programming mistake.

Take a call for ChefPage.Leaderboard with a ChefTiersMapPageParameters object. Assuming the two classes are unrelated, which their names suggest, the cast gives null today and ChefLeaderboardPageController is created with null parameters. What happens next depends on that controller: probably either a null reference somewhere inside the page or a page that quietly shows default content. In both cases the trail back to the wrong argument is lost.

With the new check the same call throws an ArgumentException for the argument `parameters`, whose message reads "Page Leaderboard expects parameters of type ChefLeaderBoardPageParameters but was given ChefTiersMapPageParameters." A call for ChefPage.Leaderboard with a real ChefLeaderBoardPageParameters object passes that same object through, as before. A call with null still passes null through.

Keeping null legal is deliberate. The signature makes no promise that parameters are present, and null reaches the command today, so some callers probably open the leaderboard or the tiers map without any. Rejecting null would turn a tolerated input into a failure for no clear gain. Only a non-null object of the wrong type is unambiguously a mistake, so that is the only input whose outcome changes.

The simplest alternative is a direct cast instead of as. It would also let null through and reject a wrong type, but the resulting InvalidCastException says nothing about which page was being opened. Create already reports a bad page value with ArgumentOutOfRangeException and the argument name, so a bad parameters object belongs in the same family. That is why I want ArgumentException with a message of its own, and why the page has to travel from the switch into CreateInternal: the generic arguments give the expected type, but not the page that was asked for.

I put the check in a small private helper, CastParameters, rather than in each case of the switch. All three pages go through the same CreateInternal overload, so one place covers them, and a page added later with parameters gets the check without extra work. The helper runs before CreateController is called, so a rejected object never leads to a controller being created. A subclass of the expected parameters type still passes, because the helper keeps using as and only looks at whether a non-null input came out as null.

The pages without parameters stay as they are. The header comment says that Main and Kitchen do not use parameters passed for them, and that is a stated trait of this variant, not an accident. Calling code that is shared with the chef variant may well pass parameters for those pages, so throwing there could break legitimate navigation. The Rules page goes through the overload that has no parameters argument at all, and I leave that alone too.

The comments need care. The header says this factory matches the chef factory except for Main and Kitchen, and after this change the strict handling is a second difference, so it has to be named there. The summary on Create should list the new exception beside the two it already documents, and the summary on CreateInternal must stop claiming that a wrong object arrives as null. The program registers this class as the implementation of IChefPageScopedControllerFactory, and since neither the constructor nor the signature of Create changes, that registration keeps working untouched.

Tests should use a fake create-controller command and pin three things for each of Leaderboard, TiersMap and Garden: the right parameters object arrives as the same instance, null arrives as null, and a foreign parameters object throws ArgumentException with the command never called. One more case should pass a parameters object for Main and confirm that no exception is thrown. It also still has to be checked whether any existing caller hands one of the three pages a foreign object and has been getting by on the silent null; such a caller would now fail visibly, which is the intent, but it would need correcting.

@@ -1,7 +1,9 @@
 /*
  * Maps each chef popup page to its controller for the foodie variant and creates it through the
- * create-controller command. It matches the chef factory, except that Main and Kitchen build
- * ChefMainPageController with no parameters, so parameters passed for those pages are not used.
+ * create-controller command. It matches the chef factory, except in two ways. Main and Kitchen
+ * build ChefMainPageController with no parameters, so parameters passed for those pages are not
+ * used. Leaderboard, TiersMap and Garden reject a parameters object of the wrong type instead of
+ * treating it as null.
  */
 using System;
 using BB.Commands;
@@ -27,7 +29,9 @@
     
     /// <summary>
     /// Undefined throws NotSupportedException and out-of-range values throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. For Leaderboard, TiersMap and Garden a parameters object that
+    /// is not of the page's own type throws ArgumentException, while null is allowed. The other
+    /// pages ignore the parameters.
     /// </summary>
     public ChefPageControllerBase Create(ChefPage page, IContainer container, IViewContext viewContext, ChefPageParametersBase parameters)
     {
@@ -44,11 +48,11 @@
           case ChefPage.Rules:
           return CreateInternal<ChefRulesPageController>(container, viewContext);
           case ChefPage.Leaderboard:
-          return CreateInternal<ChefLeaderboardPageController, ChefLeaderBoardPageParameters>(container, viewContext, parameters);
+          return CreateInternal<ChefLeaderboardPageController, ChefLeaderBoardPageParameters>(page, container, viewContext, parameters);
           case ChefPage.TiersMap:
-          return CreateInternal<ChefTiersMapPageController, ChefTiersMapPageParameters>(container, viewContext, parameters);
+          return CreateInternal<ChefTiersMapPageController, ChefTiersMapPageParameters>(page, container, viewContext, parameters);
           case ChefPage.Garden:
-          return CreateInternal<Garden.ChefGardenPageControllerBase, Garden.ChefGardenPageParameters>(container, viewContext, parameters);
+          return CreateInternal<Garden.ChefGardenPageControllerBase, Garden.ChefGardenPageParameters>(page, container, viewContext, parameters);
           case ChefPage.Undefined:
           throw new NotSupportedException();
         default:
@@ -66,12 +70,38 @@
     }
     
     /// <summary>
-    /// Parameters are cast with as, so a parameters object of the wrong type arrives as null. The
-    /// callback and container node are always null.
+    /// Used for pages that take parameters. A parameters object of the wrong type is rejected
+    /// before the controller is created. The callback and container node are always null.
     /// </summary>
-    private ChefPageControllerBase CreateInternal<TController, TParameters>(IContainer container, IViewContext viewContext, ChefPageParametersBase parameters) where TController : ChefPageControllerBase where TParameters : class
+    private ChefPageControllerBase CreateInternal<TController, TParameters>(ChefPage page, IContainer container, IViewContext viewContext, ChefPageParametersBase parameters) where TController : ChefPageControllerBase where TParameters : class
     {
-      return (ChefPageControllerBase)_createControllerCommand.CreateController<TController, TParameters>(parameters as TParameters, (Action<TController>)null, viewContext, (ContainerNode)null, container);
+      TParameters typedParameters = CastParameters<TParameters>(page, parameters);
+      return (ChefPageControllerBase)_createControllerCommand.CreateController<TController, TParameters>(typedParameters, (Action<TController>)null, viewContext, (ContainerNode)null, container);
+    }
+    
+    /// <summary>
+    /// Null stays null, because a page may be opened without parameters. Any other object must be
+    /// of the type the page expects, otherwise ArgumentException is thrown.
+    /// </summary>
+    private static TParameters CastParameters<TParameters>(ChefPage page, ChefPageParametersBase parameters) where TParameters : class
+    {
+      if (parameters == null)
+      {
+        return null;
+      }
+      
+      TParameters typedParameters = parameters as TParameters;
+      if (typedParameters == null)
+      {
+        string message = string.Format(
+          "Page {0} expects parameters of type {1} but was given {2}.",
+          page,
+          typeof(TParameters).Name,
+          parameters.GetType().Name);
+        throw new ArgumentException(message, "parameters");
+      }
+      
+      return typedParameters;
     }
 
     private readonly ICreateControllerCommand _createControllerCommand;
